The contact part of the client panel loses track when a quote's client is swapped or removed while the same quote stays open. A contact load that began for the earlier client can still put its contacts into the new one, and fails outright if the client is gone. Changes to the new client's contacts can go unnoticed while the old client's are still listened to. With no client at all, the previously selected primary and alternate contacts remain. The panel should always reflect the client the quote has now, so nobody quotes to the wrong person.

The root of this is an assumption that a quote's client changes only when Quote itself is assigned. The setter attaches OnQuoteContactsChanged to _Quote.Client.Contacts, and the load counter moves in the setter only when a different quote instance arrives. Nothing here ties either mechanism to the client object, although the client hangs off the quote and can be replaced underneath it.

The listener goes wrong first. When the setter runs, it detaches from whatever _Quote.Client.Contacts is at that moment, which is not necessarily the collection it attached to earlier. I know the view does assign vm.Quote = vm.Quote. If the client has gone from X to Y in between, the removal targets Y's contacts, where nothing is attached, and the handler is then added to Y. X's collection keeps its handler and keeps the view model reachable. Without such a reassignment it is the other way round: Y's contacts have no listener at all.

The load has the more harmful version of the same gap. After the awaits, the only check compares _contactLoadSequence with the number taken at the start. Swapping the client on the same quote does not move that counter by itself. The code then goes to Quote.Client.Contacts, reading the client afresh, clears that list and fills it from loaded, which belongs to the client the load began with.

Take a load begun for client id 12, with the quote's client replaced by one with id 34 before the answer arrives and no second load started. Today the counter still matches, so client 34 loses its own contacts and receives the active contacts of client 12. With the new check, 34 is compared with 12, the result is dropped, and the selections are resolved again from what client 34 actually holds.

If the client is set to null during that same load, today's lines dereference Quote.Client and throw a null reference exception after the await. With the new lines the conditional access gives null, null differs from 12, and the method refreshes and returns. The refresh then takes its branch for a missing client, which is where the third part of the problem sits.

That branch currently sets HasContacts to false and leaves both selections as they were; its own comment says so. The primary and alternate contacts of a client that is no longer there therefore stay in SelectedPrimaryContact and SelectedAlternateContact. I want it to null both fields and raise both names, as the normal path already raises them. The load has a similar early return when there is no client, and it should go through the same refresh rather than leave silently.

For the listener I prefer remembering the collection I attached to. One small method compares the current contacts with the remembered ones, returns when they are the same instance, and otherwise detaches from the old and attaches to the new. Detaching then always hits the right object, whatever has happened to the client since. Because it does nothing when the collection is unchanged, it is safe to call from the setter, from the refresh and at the start of a load, and it can never attach twice.

The obvious alternative is to listen to the quote for a change of its client. That would react sooner, but it depends on the quote raising such a notification, and I would have to check that first. Moving the listener at the points where the view model already looks at the contacts needs no such promise. The cost is that a swap followed by no refresh, load or assignment goes unnoticed until one of them happens; the view awaits LoadContactsForClientAsync, probably after a client is picked, so I expect that window to be short.

For the load I compare ids rather than client instances. If the client object is exchanged for another one carrying the same id, the loaded contacts are still the right ones, and throwing them away would leave the panel stale for no reason. Comparing ids also catches the case where one client object is given a different id. I hold the client in a local before the id check and fill through that local, so the object that was checked is the object that gets written.

The counter check stays first and keeps its plain return. When another load has started or the quote has changed, that other path is responsible for the panel, and refreshing here would only add noise. The refresh on an id mismatch is different, because in that case nobody else is necessarily going to bring the selections up to date. It does not start a load for the new client; that remains the caller's decision, as it is now.

Callers will notice little else. A load for an unchanged client clears and fills the list as before, including the empty result when loaded is null. What they can notice is that PropertyChanged now fires for both selections when there is no client, and that the selections read null then. The description at the top of the class needs adjusting as well, since it credits the setter alone with rewiring the listener.

Tests should pin each part separately. One holds a load for client 12 open, swaps in client 34, releases it and expects client 34's contacts to be untouched; a sibling sets the client to null and expects no exception and null selections; another swaps in a different object with id 12 and expects the contacts to arrive. For the listener, a test replaces the client, assigns the same quote again, then changes the first client's contacts and expects no notification, while a change to the second client's contacts does raise one.

@@ -1,7 +1,9 @@
 /*
  * Drives the client panel of a quote: client-name editing, logo editing, tags and the client's
- * contacts. Setting Quote is the entry point. It rewires the contacts collection listener, resets
- * edit mode and recomputes the contact selections. Contacts reload from the API, or from the
+ * contacts. Setting Quote is the entry point. It resets edit mode and recomputes the contact
+ * selections. The contacts collection listener follows the quote's current client: it is moved
+ * when Quote is set, when the contacts are refreshed and when a load starts. Contacts reload from
+ * the API, or from the
  * SQLite cache as a fallback, after a successful save of this quote and after loads that a shared
  * sequence counter can cancel. Contact selection lives in IsPrimary/IsAlternate flags on each
  * contact. The Selected* properties and the quote's flat client fields are always re-derived from
@@ -43,19 +45,15 @@
 
         public qtQuote Quote { get => _Quote; set
 			{
-                // The handler is detached from the old quote's contacts before the field is
-                // replaced. Otherwise edits to a quote no longer shown would still refresh this
-                // view model.
-                if (_Quote?.Client?.Contacts != null)
-                    _Quote.Client.Contacts.CollectionChanged -= OnQuoteContactsChanged;
                 // Bumping the counter makes any contact load still running for the previous quote
                 // fail its sequence check and drop its results. Assigning the same instance again
                 // does not cancel a load.
                 if (!ReferenceEquals(_Quote, value))
                     System.Threading.Interlocked.Increment(ref _contactLoadSequence);
                 _Quote = value;
-                if (_Quote?.Client?.Contacts != null)
-                    _Quote.Client.Contacts.CollectionChanged += OnQuoteContactsChanged;
+                // The same quote can come back with another client, so the listener is moved even
+                // when the instance did not change.
+                ObserveCurrentContacts();
 				RaisePropertyChanged("Quote");
 				IsClientNameEditMode = false;
 				RefreshContactsFromQuote();
@@ -248,6 +246,28 @@
 		#region Contacts
 
 		/// <summary>
+		/// The collection OnQuoteContactsChanged is attached to, or null. It is remembered because
+		/// the quote's client can be replaced, after which Quote no longer leads to it.
+		/// </summary>
+		private System.Collections.Specialized.INotifyCollectionChanged _ObservedContacts;
+
+		/// <summary>
+		/// Moves the contacts listener to the current client's collection. Does nothing when it is
+		/// already there, so it can be called freely without attaching twice.
+		/// </summary>
+		private void ObserveCurrentContacts()
+		{
+			System.Collections.Specialized.INotifyCollectionChanged current = Quote?.Client?.Contacts;
+			if (ReferenceEquals(current, _ObservedContacts)) return;
+
+			if (_ObservedContacts != null)
+				_ObservedContacts.CollectionChanged -= OnQuoteContactsChanged;
+			_ObservedContacts = current;
+			if (_ObservedContacts != null)
+				_ObservedContacts.CollectionChanged += OnQuoteContactsChanged;
+		}
+
+		/// <summary>
 		/// When a contact is added/removed/toggled, refresh the dropdowns + flat fields.
 		/// </summary>
 		private void OnQuoteContactsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -289,11 +309,16 @@
 		/// </summary>
 		internal void RefreshContactsFromQuote()
 		{
-			// With no quote, client or contact list, only HasContacts is reset. The previous
-			// selections are kept.
+			ObserveCurrentContacts();
+			// With no quote, client or contact list there is nothing to select, so the selections
+			// of the previous client are dropped too.
 			if (Quote?.Client?.Contacts == null)
 			{
 				HasContacts = false;
+				_SelectedPrimaryContact = null;
+				_SelectedAlternateContact = null;
+				RaisePropertyChanged("SelectedPrimaryContact");
+				RaisePropertyChanged("SelectedAlternateContact");
 				return;
 			}
 			HasContacts = Quote.Client.Contacts.Count > 0;
@@ -312,7 +337,15 @@
 
 		internal async Task LoadContactsForClientAsync()
 		{
-			if (Quote?.Client == null) return;
+			// Nothing to load without a client, but the previous client's selections must go.
+			if (Quote?.Client == null)
+			{
+				RefreshContactsFromQuote();
+				return;
+			}
+
+			// The client may have been replaced since the last refresh.
+			ObserveCurrentContacts();
 
 			// Each load takes a new sequence number, so a later load, or a change of Quote,
 			// supersedes this one.
@@ -363,13 +396,23 @@
 			// this result is discarded without touching the collection.
 			if (System.Threading.Volatile.Read(ref _contactLoadSequence) != sequence) return;
 
+			// Replacing or removing the client on the same quote does not move the counter. The
+			// result belongs to clientId only, so it is dropped when the quote's client now has
+			// another id or is gone. Another instance with the same id may still receive it.
+			var client = Quote?.Client;
+			if (client?.ClientID != clientId)
+			{
+				RefreshContactsFromQuote();
+				return;
+			}
+
 			// If the outer catch fired, loaded is null and the contacts end up empty. Only active
 			// contacts are copied in either case.
-			Quote.Client.Contacts.Clear();
+			client.Contacts.Clear();
 			if (loaded != null)
 			{
 				foreach (var c in loaded.Where(c => c.IsActive))
-					Quote.Client.Contacts.Add(qtClientContact.FromApiModel(c));
+					client.Contacts.Add(qtClientContact.FromApiModel(c));
 			}
 			RefreshContactsFromQuote();
 			if (HasContacts)
